The phone-book list is frozen once an instance has loaded it. Changing the data source or the list query in the settings has no effect on the list until the connector is recreated. Once ReadEntries has handed out the last row it only ever returns empty arrays, so the list cannot be read a second time. A list query that breaks off halfway can also leave a partial list that later calls serve as if it were complete.

The list should always match the current settings, be complete or reported as failed, and be readable again with current rows after the closing empty array.

Both list readers decide whether to query with the same test: `_contacts.Count == 0`. If the cache holds at least one row, nothing is fetched. That test says only that some rows arrived at some point. It does not say which settings they came from, whether the query finished, or whether the caller has already read them all. The three complaints in the task all come from that one condition.

The settings case is the plainest. `TfUtils.LoadValues(context)` runs ahead of the test in both readers, and I know that it refills the static `DataSource` and `SelectList`, and that the options dialog writes the same two fields. So the new values are in place when the test runs, and then they are ignored. Suppose an instance has loaded 450 rows and the user points `DataSource` at another database. The next `ReadEntriesLimited` call still sees a count of 450, skips the query and works from the old database's rows.

The partial case comes from passing `_contacts` itself to `FetchData` by reference. `FetchData` probably appends rows as it reads them and reports false when something throws, which I should confirm before relying on it. If so, a query that dies after 120 rows makes the first `ReadEntries` call throw, as it should. The second call finds a count of 120, skips the query and returns those 120 rows without any hint that the list is cut short.

The end-of-list case sits in the cursor. `_currentListIndex` starts at 0 and only grows. With 450 rows the calls return rows 0-199, 200-399 and 400-449. After that `newIndex` is capped at 449, `resultCount` works out as 0, and the cursor stays at 450. Every later call gives an empty array, so a host that wants to synchronise again on the same instance gets nothing.

I want one place that answers the question "is the right list loaded?", and both readers should ask it. It keeps the `DataSource` and `SelectList` that the cached rows were read with and compares them with the current values. Rows are reused only when there are some and both settings match. Otherwise the query runs. Fixing each reader separately would leave two copies of a condition that has already proved too weak.

For the partial case I fetch into a fresh local list and swap it into `_contacts` only when `FetchData` reports success. Clearing `_contacts` after a failure would also work, but it would throw away a good older list when the new settings are wrong. With the swap, a failed load changes nothing: the old rows stay tagged with their old settings, and the next call tries again. In the 120-row example the second call now repeats the query instead of serving the fragment.

Keeping the old rows after a failure does not mean serving them. While the current settings differ from the ones recorded, the comparison fails and the query is attempted each time, so the readers report an error until the source answers. If the user restores the former settings, the earlier rows match again and paging carries on from where the cursor stood. I think that is the least surprising outcome of a mistyped connection string.

The alternative for settings changes is to have the options dialog tell the connector to drop its cache. I decide against it. The settings are static while the cache belongs to an instance, so the dialog would need to know every live instance, and a change made in the stored values by other means would still be missed. Comparing at the point of use needs no cooperation from anyone and leaves the public fields as they are.

I take copies of both settings before the query starts and record those copies afterwards. The fields are shared, so another instance could refill them while a long query runs. If that happens, the recorded values differ from the current ones and the next call loads again. Recording the fields after the query would do the opposite and could label old rows with new settings.

Restarting the listing needs a clear signal for when a listing is over. The empty array is the natural one, since the host probably reads until it gets one. So when a chunk has no rows, I return it and then forget the list, and the following call queries again and begins at row 0. For 450 rows the sequence becomes 200, 200, 50, 0 and then 200 again if the table is unchanged. Today the fifth call gives 0.

It is tempting to restart as soon as a short chunk goes out, since 50 is less than `MAX_CHUNK_SIZE`. That would be wrong: a host that loops until it sees an empty array would never see one and would read the directory forever. The price is that a host which stops at the short chunk gets the empty array at the start of its next listing, just as it does now, and the real rows only on the call after that.

Two side effects are visible to callers. After a finished listing, `ReadEntriesLimited` runs the query again instead of reusing the old rows. A settings change in the middle of a listing makes the next chunk start at row 0 of the new list, whichever reader notices the change first. The comment on the limited reader promises that it never affects paging, so that sentence has to be narrowed to the case where no new list is loaded.

`ReadEntriesLimited` also ignores the result of `LoadValues`. If the settings have been emptied, it serves cached rows today, whereas now the comparison fails, the fetch presumably fails too, and the caller gets the null result. I accept that, because rows from a source that is no longer configured are exactly what the task objects to. An empty table behaves as before: a count of 0 still means a query on each call. If different contexts carry different settings, alternating between them will reload every time, and that still has to be checked.

The chunk arithmetic becomes simpler along the way. The size is the smaller of `MAX_CHUNK_SIZE` and the rows left after the cursor, and `GetRange` accepts a start equal to the count with a length of 0, so the closing chunk needs no special handling. Tests should pin the 200, 200, 50, 0, 200 sequence, a changed `SelectList` restarting at row 0, a changed `DataSource` reaching `ReadEntriesLimited`, and a fetch that fails midway being followed by a fresh query and a full list. They should also check that `ReadEntries` still throws its `ApplicationException` when loading fails.

@@ -1,8 +1,10 @@
 /*
  * Serves phone-book lookups from an ODBC data source. The connection string and three SELECT
  * templates are static settings, and each query method calls TfUtils.LoadValues(context) first.
- * The list query runs once into the _contacts cache: ReadEntries hands that cache out in chunks
- * and moves _currentListIndex forward, while ReadEntriesLimited always starts from its first row.
+ * The list query fills the _contacts cache, which is valid only for the DataSource and SelectList
+ * it was read with; EnsureListLoaded queries again once either differs. ReadEntries hands the cache
+ * out in chunks, moves _currentListIndex forward and drops the cache after the closing empty chunk,
+ * while ReadEntriesLimited always starts from its first row.
  * Search and ReverseSearch query fresh on every call and turn $-placeholders into positional ODBC
  * parameters through BindPlaceholders. FetchData maps twelve fixed result columns onto one entry
  * each, with up to three phone numbers.
@@ -45,10 +47,17 @@
         public static string SelectReversesearch = string.Empty;
         public static string SelectList = string.Empty;        
         /// <summary>
-        /// Index in _contacts where the next ReadEntries chunk starts. It starts at 0 and only
-        /// grows.
+        /// Index in _contacts where the next ReadEntries chunk starts. It grows with each chunk and
+        /// goes back to 0 when a list is loaded or has been read to its end.
         /// </summary>
         private int _currentListIndex;
+
+        /// <summary>
+        /// DataSource and SelectList that the rows in _contacts were read with. Both are null while
+        /// no list is loaded.
+        /// </summary>
+        private string _listDataSource = null;
+        private string _listSelect = null;
 
         /// <summary>
         /// Largest number of entries one ReadEntries call returns.
@@ -156,8 +165,8 @@
 
         /// <summary>
         /// Returns up to maxCount cached list rows, always counted from the first row. It does not
-        /// touch _currentListIndex, so it does not affect ReadEntries paging. Errors are logged and
-        /// give a null result instead of an exception.
+        /// affect ReadEntries paging unless it has to load a new list, which sets the paging back
+        /// to the first row. Errors are logged and give a null result instead of an exception.
         /// </summary>
         private void InternalReadEntriesLimited(string context, int maxCount, out int moreAvailableCount, ref NordaRel.OLEPhoneBookEntry[] result)
         {          
@@ -166,9 +175,9 @@
             try
             {
                 TfUtils.LoadValues(context);
-                // The list query runs only while the cache is empty, so later calls reuse the rows
-                // already fetched.
-                if ((_contacts.Count == 0) && (!FetchData(SelectList, ref _contacts)))
+                // Rows already fetched are reused as long as they belong to the settings just
+                // loaded.
+                if (!EnsureListLoaded())
                 {
                     log.Error("Error fetching data");
                     result = null;
@@ -207,7 +216,7 @@
             try
             {
                 if (!TfUtils.LoadValues(context)) { result = null; throw new System.ApplicationException(""); }
-                if ((_contacts.Count == 0) && (!FetchData(SelectList, ref _contacts)))
+                if (!EnsureListLoaded())
                 {
                     log.Debug("Unable to fetch data");
                     result = null;
@@ -215,24 +224,20 @@
                 }
 
                 // Example with 450 cached rows: successive calls return rows 0-199, 200-399 and
-                // 400-449 (newIndex capped at 449), and after that empty arrays, since resultCount
-                // becomes 450 - 450 = 0.
-                int newIndex = _currentListIndex + MAX_CHUNK_SIZE - 1;
-                if (newIndex > _contacts.Count - 1)
-                {
-                    newIndex = _contacts.Count - 1;
-                }
-                int resultCount = newIndex - _currentListIndex + 1;
-
-                result = new NordaRel.OLEPhoneBookEntry[resultCount];
-                int j = 0;
-                for (int i = _currentListIndex; i <= newIndex; i++)
-                {
-                    result[j++] = _contacts[i];
-                }
-                // Moves the cursor past the rows just returned. Without this, each call would
-                // repeat the same chunk.
-                _currentListIndex = newIndex + 1;
+                // 400-449, then one empty array that closes the listing. The call after that
+                // queries the data source again and starts over at row 0.
+                int resultCount = Math.Min(MAX_CHUNK_SIZE, _contacts.Count - _currentListIndex);
+                result = _contacts.GetRange(_currentListIndex, resultCount).ToArray();
+                if (resultCount == 0)
+                {
+                    ResetList();
+                }
+                else
+                {
+                    // Moves the cursor past the rows just returned. Without this, each call would
+                    // repeat the same chunk.
+                    _currentListIndex += resultCount;
+                }
             }
             catch (Exception exception)
             {
@@ -243,6 +248,48 @@
                 throw new System.ApplicationException("");
             }
 
+        }
+
+        /// <summary>
+        /// Makes _contacts hold the list for the current DataSource and SelectList. Rows read with
+        /// the same two settings are reused; an empty list is always queried again. On failure it
+        /// returns false and leaves the loaded list and the paging position as they were.
+        /// </summary>
+        private bool EnsureListLoaded()
+        {
+            // Copied before the query, because the static settings may change while it runs. The
+            // next call then sees a difference and loads again.
+            string dataSource = DataSource;
+            string selectList = SelectList;
+            if (_contacts.Count > 0 && _listDataSource == dataSource && _listSelect == selectList)
+            {
+                return true;
+            }
+
+            // A failed fetch can leave some rows behind, so they go into a separate list that
+            // becomes the cache only when the query ran to its end.
+            List<OLEPhoneBookEntry> rows = new List<OLEPhoneBookEntry>();
+            if (!FetchData(selectList, ref rows))
+            {
+                return false;
+            }
+
+            _contacts = rows;
+            _currentListIndex = 0;
+            _listDataSource = dataSource;
+            _listSelect = selectList;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the loaded list, so the next reader queries the data source again.
+        /// </summary>
+        private void ResetList()
+        {
+            _contacts = new List<OLEPhoneBookEntry>();
+            _currentListIndex = 0;
+            _listDataSource = null;
+            _listSelect = null;
         }
 
         /// <summary>
